Salary and supplier payment files can only identify a debtor or creditor as an organisation. A party's Id can hold nothing but an organisation identification, and any other object makes serialization fail. So employees paid with a SALA instruction cannot be described as private persons. Organisation identifiers also cannot carry a BIC/BEI, a scheme name or an issuer, and a party cannot state its country of residence. The file should support person identification (date and place of birth, other identifiers with scheme and issuer) and these organisation fields. All of it must follow the pain.001.001.03 element order, and files produced today must come out byte for byte the same.

Today `Party6Choice.Item` carries a single `[XmlElement("OrgId", typeof(OrganisationIdentification4))]` mapping, and its own comment admits that any other object type makes serialization fail. `PartyIdentification32` is used for the initiating party, for `Dbtr` and for `Cdtr`, and it ends at `Id`. As a result, every party in the file must be an organisation identified only by `Othr/Id`. The program writes SALA as a proprietary local instrument when the contract type is "M", so the creditors of those transactions are employees, which means private persons. The schema has a branch for them, `PrvtId`, but this mapping has no way to express it. A caller cannot even build the object, because no person identification type exists in the file.

The organisation branch is also thin. In the schema, `OrganisationIdentification4` begins with an optional `BICOrBEI` before the repeated `Othr`. `GenericOrganisationIdentification1` has `Id`, then an optional `SchmeNm` choice of `Cd` or `Prtry`, then an optional `Issr`. Banks commonly ask for the scheme name with an `Othr` identifier, and this file has nowhere to put it. `PartyIdentification32` also lacks `CtryOfRes`, which sits right after `Id` in the schema and is what banks usually expect for private persons abroad.

My plan is to extend the existing choice instead of adding a parallel property. `Party6Choice` gets a second `XmlElement` attribute, `PrvtId` mapped to a new `PersonIdentification5`. The two types differ, so XmlSerializer picks the element name from the runtime type of `Item`, and no choice identifier is needed. This is the same pattern the file already uses for type-distinguished choices such as `AmountType3Choice`. The caller's existing assignments `InitgPty.Id.Item = p1` and `Dbtr.Id.Item = p3` with `OrganisationIdentification4` objects keep producing `OrgId`.

For the person side I add `PersonIdentification5` with an optional `DtAndPlcOfBirth` and a repeated `Othr`. `DateAndPlaceOfBirth` holds `BirthDt`, `PrvcOfBirth`, `CityOfBirth` and `CtryOfBirth` in schema order. `GenericPersonIdentification1` holds `Id`, `SchmeNm` and `Issr`, and `PersonIdentificationSchemeName1Choice` is the scheme name choice. `BirthDt` gets `[XmlElement(DataType = "date")]`, like `ReqdExctnDt`, so only the date is written. A birth date with a time of day would be wrong in this position and the schema type is ISODate. `PrvcOfBirth` is a nullable string, so leaving it null omits it. `CityOfBirth` and `CtryOfBirth` are mandatory in the schema, but XmlSerializer does not validate, so I only document that requirement.

The two scheme name choices, organisation and person, each choose between a `Cd` string and a `Prtry` string. That is exactly the shape of `LocalInstrument2Choice`, which uses `XmlChoiceIdentifier("ItemElementName")` with the `ItemChoiceType5` enum. I considered two new selector enums, one per choice, which is what a schema generator would emit. But `ItemChoiceType5` already has exactly the members `Cd` and `Prtry`, and XmlSerializer only requires the enum member names to match the element names. Reusing it means a caller learns one selector for every Cd/Prtry choice, and no near-duplicate types appear. The enum's comment then has to say it is shared, because the current wording, "A selector only", reads as if it served `LclInstrm` alone.

The organisation scheme choice goes right after that enum, since it depends on it. The person types go at the end of the region next to the other leaf types. That keeps the existing classes in place, so the file's order still follows the message from the group header downwards.

`BICOrBEI` has to sit before `Othr` in `OrganisationIdentification4`, because XmlSerializer writes properties in declaration order and the schema puts it first. In the same way, `SchmeNm` and `Issr` go after `Id` in `GenericOrganisationIdentification1`, and `CtryOfRes` goes after `Id` in `PartyIdentification32`. Placing any of them in the wrong spot would still serialize, but it would produce a file a validating bank rejects.

Compatibility rests on the rule the file's header already states: a null reference property is left out of the output. All the new members on existing classes are reference types (strings and a choice class), and nothing the caller builds today sets them. So `BICOrBEI`, `SchmeNm`, `Issr` and `CtryOfRes` stay null and vanish from the output. The caller's `new GenericOrganisationIdentification1[] { p2 }` with only `Id` filled still writes just `<Othr><Id>…</Id></Othr>`. The serializer type model grows, which adds a little to serializer construction cost, but the produced XML for today's input does not change.

Here is an example under the present lines. A caller who wants a creditor identified by a national ID simply cannot write it: no person type exists, and putting any other object into `Cdtr.Id.Item` makes serialization fail. Under the new lines the caller sets `Cdtr.Id.Item` to a `PersonIdentification5` whose `Othr` holds one `GenericPersonIdentification1`. That identifier has `Id` "123456" and `SchmeNm.Item` "NIDN", with `ItemElementName` left unset. The output is `<Id><PrvtId><Othr><Id>123456</Id><SchmeNm><Cd>NIDN</Cd></SchmeNm></Othr></PrvtId></Id>`. `ItemElementName` defaults to `Cd`, the enum's first member, just as the `LclInstrm` comment already states.

A second example uses the organisation side. `InitgPty.Id.Item` is an `OrganisationIdentification4` with one `Othr` whose `Id` is "ABC" and nothing else, as the caller builds it now. It gives `<OrgId><Othr><Id>ABC</Id></Othr></OrgId>` both before and after. If the caller additionally sets `SchmeNm.Item` to "CUST" with `ItemElementName = ItemChoiceType5.Prtry`, the output gains `<SchmeNm><Prtry>CUST</Prtry></SchmeNm>` after `Id`, inside that `Othr`.

There are edge cases to keep in mind. An `Item` that is neither of the two mapped types still fails, and the `Party6Choice` comment must say so, because its current claim that only organisations are mapped becomes false. A `DateAndPlaceOfBirth` that is present always writes `BirthDt`, because `DateTime` is a value type. An unset one would appear as 0001-01-01. That is acceptable because the whole element is optional and omitted while null, and I note it on the property. An empty `Othr` array on a person writes no `Othr` elements, which matches how the existing organisation array behaves.

The region comment says these classes are limited to what the formatting code fills. That stops being true, so it needs a clause saying person identification is included on purpose. The file header's description of choice elements, "object or string Item whose element name comes from the attribute type or a selector enum", still covers both new patterns, so it can stay. No existing name, property type or element name changes, so the caller's lines compile and behave as before.

Tests should pin down several things. A document built the way the current export builds it must serialize to the same XML as before, which is the strongest guard on the null-omission assumption. A creditor with a `PersonIdentification5` must produce a `PrvtId` element under `Cdtr/Id` in the pain namespace, with `BirthDt` in date-only form. A scheme name with `Prtry` selected must appear as `Prtry`, and one left at its default must appear as `Cd`. `CtryOfRes` must come after `Id` and `BICOrBEI` before `Othr`, checked through element order in the parsed document, since element order is the part most easily broken.

I stop at identification and residence. Contact details, the remaining address lines and structured remittance are separate gaps. Folding them in would blur this work, which is about letting a party be a person and letting identifiers carry their scheme.

@@ -13,7 +13,9 @@
     #region ISO 20022 pain.001.001.03 (Customer Credit Transfer Initiation)
 
     // Serialization classes of the public ISO 20022 schema pain.001.001.03, limited to the types
-    // and members FormatXMLData fills. Element names and their order follow the schema.
+    // and members FormatXMLData fills, plus the party identification a private person or a
+    // scheme-qualified organisation needs as debtor or creditor. Element names and their order
+    // follow the schema.
 
     [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.03")]
     [XmlRoot("Document", Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.03", IsNullable = false)]
@@ -72,6 +74,11 @@
         public PostalAddress6 PstlAdr { get; set; }
 
         public Party6Choice Id { get; set; }
+
+        /// <summary>
+        /// Country of residence as a two-letter ISO code. Left null, the element is omitted.
+        /// </summary>
+        public string CtryOfRes { get; set; }
     }
 
     [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.03")]
@@ -84,16 +91,23 @@
     public class Party6Choice
     {
         /// <summary>
-        /// Only an OrganisationIdentification4 is mapped, as OrgId. An object of any other type
-        /// makes serialization fail.
+        /// An OrganisationIdentification4 is written as OrgId and a PersonIdentification5 as
+        /// PrvtId, so the type of the object tells a company from a private person. An object of
+        /// any other type makes serialization fail.
         /// </summary>
         [XmlElement("OrgId", typeof(OrganisationIdentification4))]
+        [XmlElement("PrvtId", typeof(PersonIdentification5))]
         public object Item { get; set; }
     }
 
     [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.03")]
     public class OrganisationIdentification4
     {
+        /// <summary>
+        /// BIC or BEI of the organisation, written before any Othr. Left null, it is omitted.
+        /// </summary>
+        public string BICOrBEI { get; set; }
+
         [XmlElement("Othr")]
         public GenericOrganisationIdentification1[] Othr { get; set; }
     }
@@ -102,6 +116,17 @@
     public class GenericOrganisationIdentification1
     {
         public string Id { get; set; }
+
+        /// <summary>
+        /// Names the scheme Id belongs to, as a code such as BANK or as proprietary text. Left
+        /// null, the element is omitted.
+        /// </summary>
+        public OrganisationIdentificationSchemeName1Choice SchmeNm { get; set; }
+
+        /// <summary>
+        /// The entity that assigned Id. Left null, the element is omitted.
+        /// </summary>
+        public string Issr { get; set; }
     }
 
     [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.03")]
@@ -182,7 +207,8 @@
     }
 
     /// <summary>
-    /// A selector only, kept out of any generated schema.
+    /// A selector only, kept out of any generated schema. Shared by every choice between a Cd
+    /// string and a Prtry string: the local instrument and both identification scheme names.
     /// </summary>
     [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.03", IncludeInSchema = false)]
     public enum ItemChoiceType5
@@ -192,6 +218,25 @@
     }
 
     [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.03")]
+    public class OrganisationIdentificationSchemeName1Choice
+    {
+        /// <summary>
+        /// Cd takes an external code such as BANK or TXID, Prtry any other scheme name.
+        /// ItemElementName chooses the element written.
+        /// </summary>
+        [XmlElement("Cd", typeof(string))]
+        [XmlElement("Prtry", typeof(string))]
+        [XmlChoiceIdentifier("ItemElementName")]
+        public string Item { get; set; }
+
+        /// <summary>
+        /// Defaults to Cd, the enum's first member, when left unset.
+        /// </summary>
+        [XmlIgnore]
+        public ItemChoiceType5 ItemElementName { get; set; }
+    }
+
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.03")]
     public class CashAccount16
     {
         public AccountIdentification4Choice Id { get; set; }
@@ -273,5 +318,82 @@
         public string[] Ustrd { get; set; }
     }
 
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.03")]
+    public class PersonIdentification5
+    {
+        /// <summary>
+        /// Left null, the person is identified by the Othr elements alone.
+        /// </summary>
+        public DateAndPlaceOfBirth DtAndPlcOfBirth { get; set; }
+
+        /// <summary>
+        /// The array is written as sibling Othr elements with no wrapping element.
+        /// </summary>
+        [XmlElement("Othr")]
+        public GenericPersonIdentification1[] Othr { get; set; }
+    }
+
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.03")]
+    public class DateAndPlaceOfBirth
+    {
+        /// <summary>
+        /// Not nullable, so it is always written once the element is present, and like
+        /// ReqdExctnDt only as year, month and day.
+        /// </summary>
+        [XmlElement(DataType = "date")]
+        public DateTime BirthDt { get; set; }
+
+        /// <summary>
+        /// Optional in the schema. Left null, the element is omitted.
+        /// </summary>
+        public string PrvcOfBirth { get; set; }
+
+        /// <summary>
+        /// Required by the schema together with CtryOfBirth; the serializer does not check it.
+        /// </summary>
+        public string CityOfBirth { get; set; }
+
+        /// <summary>
+        /// Two-letter ISO country code.
+        /// </summary>
+        public string CtryOfBirth { get; set; }
+    }
+
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.03")]
+    public class GenericPersonIdentification1
+    {
+        public string Id { get; set; }
+
+        /// <summary>
+        /// Names the scheme Id belongs to, as a code such as NIDN or as proprietary text. Left
+        /// null, the element is omitted.
+        /// </summary>
+        public PersonIdentificationSchemeName1Choice SchmeNm { get; set; }
+
+        /// <summary>
+        /// The entity that assigned Id. Left null, the element is omitted.
+        /// </summary>
+        public string Issr { get; set; }
+    }
+
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.03")]
+    public class PersonIdentificationSchemeName1Choice
+    {
+        /// <summary>
+        /// Cd takes an external code such as NIDN, CUST or SOSE, Prtry any other scheme name.
+        /// ItemElementName chooses the element written.
+        /// </summary>
+        [XmlElement("Cd", typeof(string))]
+        [XmlElement("Prtry", typeof(string))]
+        [XmlChoiceIdentifier("ItemElementName")]
+        public string Item { get; set; }
+
+        /// <summary>
+        /// Defaults to Cd, the enum's first member, when left unset.
+        /// </summary>
+        [XmlIgnore]
+        public ItemChoiceType5 ItemElementName { get; set; }
+    }
+
     #endregion
 }
